The form test driver only ever waits. If a click opens a modal window that nothing was queued for, such as a dialog without a handler or a file dialog with no path queued, the test hangs forever instead of failing. An exception or failed assertion inside a dialog handler happens in a timer tick, where it does not reliably reach the test. A queued answer the message box has no button for is applied silently, and answers, paths or handlers that are never used go unnoticed. All of these should fail the test at the click that caused them. A `Verify` call should also report anything that was queued but never used.

The driver answers modal windows from a Windows Forms timer. Each tick, `AnswerModal` copies `Application.OpenForms` and looks at every visible modal form. A message box is always answered. A file dialog is filled only when `m_Files` holds a path. Any other form is handled only if `m_Dialogs` has a handler for its exact type; otherwise the loop does `continue` and leaves the form alone. Leaving it alone means its `ShowDialog` never returns. The `PerformClick` inside `Click` never returns either, so the test blocks until the runner is killed. The same happens to a file dialog when the test forgot `File`, because that case falls through to the handlers.

The second weakness is `handle(f)`, which runs inside the tick. Handlers usually assert on the dialog or click its buttons. If one throws, the exception goes into the message loop of the modal dialog rather than up through `Click`. Depending on how the platform treats exceptions from timer events, it probably either takes the whole process down or is swallowed while the dialog stays open. In the second case the test hangs again. Neither outcome reports the failure where the test can see it.

The third weakness is in the message box branch. `offered` is computed from the box's buttons but only used to pick the default. A queued answer is dequeued and assigned to `f.DialogResult` whether or not the box offers it. So `Answer(DialogResult.No)` before a click that shows an OK-only box makes the form under test receive `No`, a result no user could produce, and the test passes on behaviour that cannot happen. Finally, nothing checks the queues afterwards. An answer queued for a box that never appears stays in `m_Answers`, and the test passes without the dialog it meant to exercise.

Code inside the tick cannot throw usefully, so the tick should only record what went wrong and get the modal window out of the way. The code that clicked then resumes, and the failure is raised on the test's own call stack. I add a `m_Failures` list and a private `ThrowFailures` method that clears the list and fails with the joined messages. I call it at the end of `Click` and of `Open`, after their `DoEvents`. Those are the two instance methods where a test's action can have opened the modal window, so the failure surfaces at the line that opened it. Clearing before asserting keeps one failure from being reported twice.

To get a stuck form out of the way, I close it as a user who gave up would. Setting `DialogResult.Cancel` is what closing the window yields for `ShowDialog`, so the form under test takes its ordinary cancel path rather than an invented one. This must not happen at once. A form may be waiting for a handler that is still running, or for a child modal it opened. So every unmatched form gets a tick count in `m_Waiting`, and it is cancelled only when the count reaches `Patience`. `Patience` is a public field defaulting to 100, about three seconds at the timer's 30 ms interval. The failure text names the form's type and caption.

Counting every unmatched form would be wrong. A modal dialog that opened a message box stays modal and visible underneath it while the box is being answered. The outer dialog is not stuck; it waits for its child. So only the last visible modal form of the copied list can be counted. I take it as probably the one the user faces, since `OpenForms` probably lists forms in the order they were opened. A form whose handler is running is also not stuck. Handlers often go through `Click`, whose `DoEvents` can deliver further ticks while the dialog is still open and now has no handler in `m_Dialogs`. A `m_Handling` set covers that case, and `Wait` is only called for the top form when it is not in that set. At the start of each tick, entries for forms that closed or are no longer visibly modal are dropped from `m_Waiting`, so a form's count never carries over.

Handler calls go in a try/catch/finally. The catch records the exception's message, unwrapped from a `TargetInvocationException` because handlers may reach the form through `Call`, which invokes by reflection. If the dialog is still visible and modal, the catch cancels it so the click can return. The finally removes the form from `m_Handling`. The handler is still removed from `m_Dialogs` before it runs, so the existing comment about nested ticks stays true.

For the message box, I keep closing the box with the queued answer. Closing it some other way would change what the form under test does next. I record a failure when the answer is not among `offered`. The check is guarded by `offered` holding some button with a real `DialogResult`. If the message box form's buttons ever carried none, every queued answer would otherwise be flagged. The existing default already leans on those button results, so the guard only protects against an empty reading. The failure text quotes the box's text from the `Messages` entry added just above.

Unused expectations are a different matter, because an answer may rightly stay queued across steps. I make that check a public `Verify`, which tests call when their last dialog has closed. It first raises any recorded failures, then fails if `m_Answers`, `m_Files` or `m_Dialogs` is not empty, naming the count or the dialog types. I deliberately keep it out of `Dispose`. Throwing from `Dispose` inside a `using` would replace the exception of a test that had already failed, and it would also turn every existing test that queues a spare answer into a failure. Explicit verification sharpens the tests that ask for it and loosens none.

Two examples. Take a click that opens a custom dialog with no `OnDialog` registered. Today `Click` never returns. With the change, the dialog is the top modal form and matches nothing, so `Wait` counts it. On the 100th tick it is removed from `m_Waiting`, "Nothing answered" plus its type name and caption goes into `m_Failures`, and its `DialogResult` becomes Cancel. `ShowDialog` returns Cancel to the form under test, `PerformClick` returns, and `ThrowFailures` in `Click` fails the test with that message.

The second example is `Answer(DialogResult.No)` followed by a click that shows an OK-only box. Today the box closes with No and the test carries on. Now the box still closes with No, but `m_Failures` gets "Answered No to a message box offering OK:" followed by the box text. The click fails right after it returns.

`Type` and `Call` are static and cannot see the instance's failure list. A modal window they open is still answered or cancelled, and its failure surfaces at the next `Click`, `Open` or `Verify`. That is why the comments on `m_Failures` and the header name all three. The header comment gains a sentence describing the cancel-and-fail behaviour and `Verify`, so it does not go on implying that unanswered windows are simply left open.

Unchanged: the default answers (Yes when offered, else OK), the order of handling (one form per tick, message boxes before file dialogs before handlers), `Messages` recording, and exact-type matching. `Dispose` still only stops the timer, disposes forms and deletes the database. `HashSet` and `Dictionary` come from `System.Collections.Generic`, already imported. The LINQ calls `Where`, `Any`, `Select` and `LastOrDefault` come from `System.Linq`, already in use, so no new import is needed.

Tests of the driver itself should pin down the new behaviour. One should check that a dialog with no handler makes `Click` fail instead of hang, with a message naming the dialog. One should check that a handler throwing an assertion failure fails the click with that message. One should check that an answer the box does not offer fails. Another should show that `Verify` passes after a clean run and fails when an `Answer` or `OnDialog` was never consumed. Finally, a handler that itself opens a message box or calls `Click` for longer than `Patience` ticks must not have its dialog cancelled underneath it.

@@ -5,8 +5,10 @@
  * timer answers them from inside the modal loop. It answers message boxes from queued answers
  * while recording their text, file dialogs from queued paths, and other dialogs through one-shot
  * OnDialog handlers. Answers, paths and handlers must therefore be queued before the click that
- * opens the dialog. AnswerModal scans every open form of the process, which is why the assembly
- * runs tests one at a time.
+ * opens the dialog. A modal form that nothing answers is cancelled after a while; that, a
+ * failing handler or an answer the box does not offer fails the test at the next Click, Open or
+ * Verify, and Verify also fails on answers, paths and handlers never used. AnswerModal scans
+ * every open form of the process, which is why the assembly runs tests one at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,25 @@
         /// Forms opened by Open, disposed in Dispose.
         /// </summary>
         private readonly List<Form> m_Forms = new List<Form>();
+        /// <summary>
+        /// Ticks a modal form that nothing answers stays open before it is cancelled (about three
+        /// seconds at the timer's 30 ms); raise it on a slow machine.
+        /// </summary>
+        public int Patience = 100;
+        /// <summary>
+        /// Modal forms on top that no answer or handler matched, with the ticks they have waited.
+        /// </summary>
+        private readonly Dictionary<Form, int> m_Waiting = new Dictionary<Form, int>();
+        /// <summary>
+        /// Forms whose handler is running; it may call DoEvents, and the form must not count as
+        /// waiting meanwhile.
+        /// </summary>
+        private readonly HashSet<Form> m_Handling = new HashSet<Form>();
+        /// <summary>
+        /// What went wrong inside a timer tick, where an exception does not reach the test; the next
+        /// Click, Open or Verify fails with it.
+        /// </summary>
+        private readonly List<string> m_Failures = new List<string>();
 
         public Ui()
         {
@@ -72,6 +93,9 @@
             // DoEvents lets the form's load and first layout run before the test touches it; the
             // cast fails if the form is not a T.
             Application.DoEvents();
+            // A modal window the load opened and nobody answered, or a handler that failed, fails
+            // here.
+            ThrowFailures();
             return (T)form;
         }
 
@@ -105,6 +129,18 @@
             m_Dialogs.Add(new KeyValuePair<Type, Action<Form>>(typeof(T), f => handle((T)f)));
         }
 
+        /// <summary>
+        /// Fails when a modal window went unanswered or a handler failed, or when a queued answer,
+        /// file or dialog handler was never used; tests call it once their last dialog has closed.
+        /// </summary>
+        public void Verify()
+        {
+            ThrowFailures();
+            Assert.True(m_Answers.Count == 0, m_Answers.Count + " message box answers were never used");
+            Assert.True(m_Files.Count == 0, m_Files.Count + " files were never given to a dialog");
+            Assert.True(m_Dialogs.Count == 0, "Dialogs never handled: " + string.Join(", ", m_Dialogs.Select(d => d.Key.Name).ToArray()));
+        }
+
         public static T Get<T>(object target, string field)
         {
             // GetField does not return private fields declared on a base type, so the search
@@ -143,6 +179,9 @@
             }
             // DoEvents lets anything the click posted run before the next step.
             Application.DoEvents();
+            // A modal window the click opened and nobody answered, or a handler that failed,
+            // fails the test here, at the click that opened it.
+            ThrowFailures();
         }
 
         public bool Enabled(object form, string button)
@@ -203,7 +242,13 @@
         private void AnswerModal()
         {
             // A copy, since answering a box closes forms and changes OpenForms.
-            foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
+            List<Form> open = Application.OpenForms.Cast<Form>().ToList();
+            // A form that closed, or no longer shows modally, waits no more.
+            foreach (Form gone in m_Waiting.Keys.Where(w => !open.Contains(w) || !w.Modal || !w.Visible).ToList()) m_Waiting.Remove(gone);
+            // The last visible modal form in opening order is the one the user faces; those under
+            // it wait for it, not for an answer.
+            Form top = open.LastOrDefault(x => x.Modal && x.Visible);
+            foreach (Form f in open)
             {
                 // Only visible modal forms block the test; others are left alone.
                 if (!f.Modal || !f.Visible) continue;
@@ -216,6 +261,10 @@
                     DialogResult[] offered = f.Controls.OfType<Button>().Select(b => b.DialogResult).ToArray();
                     // A queued answer wins; otherwise Yes when the box offers it, else OK.
                     DialogResult answer = m_Answers.Count > 0 ? m_Answers.Dequeue() : offered.Contains(DialogResult.Yes) ? DialogResult.Yes : DialogResult.OK;
+                    // A queued answer the box has no button for is one the user could not give; the
+                    // box still closes with it, so the click returns and then fails.
+                    if (offered.Any(r => r != DialogResult.None) && !offered.Contains(answer))
+                        m_Failures.Add("Answered " + answer + " to a message box offering " + string.Join(", ", offered.Select(r => r.ToString()).ToArray()) + ": " + Messages[Messages.Count - 1]);
                     // Setting DialogResult closes the modal box; one form is handled per tick,
                     // hence the return.
                     f.DialogResult = answer;
@@ -232,14 +281,65 @@
                 }
                 // Matched on the exact type, not subclasses.
                 int i = m_Dialogs.FindIndex(d => d.Key == f.GetType());
-                if (i < 0) continue;
+                if (i < 0)
+                {
+                    // Only the top form can be stuck, and not while its own handler is running.
+                    if (f == top && !m_Handling.Contains(f)) Wait(f);
+                    continue;
+                }
                 Action<Form> handle = m_Dialogs[i].Value;
                 // Removed before calling: the handler may open more modal windows, and ticks
                 // during it must not run it again.
                 m_Dialogs.RemoveAt(i);
-                handle(f);
+                m_Waiting.Remove(f);
+                m_Handling.Add(f);
+                try
+                {
+                    handle(f);
+                }
+                catch (Exception ex)
+                {
+                    // Thrown from a timer tick, the exception would not reach the test; it is
+                    // recorded, and the dialog closed so the click returns.
+                    Exception cause = ex is TargetInvocationException && ex.InnerException != null ? ex.InnerException : ex;
+                    m_Failures.Add("Handler for " + f.GetType().Name + " failed: " + cause.Message);
+                    if (!f.IsDisposed && f.Modal && f.Visible) f.DialogResult = DialogResult.Cancel;
+                }
+                finally
+                {
+                    m_Handling.Remove(f);
+                }
                 return;
             }
+        }
+
+        /// <summary>
+        /// Counts a tick for a top modal form nothing answers; at Patience ticks it is cancelled
+        /// and recorded as a failure.
+        /// </summary>
+        private void Wait(Form f)
+        {
+            int ticks;
+            m_Waiting.TryGetValue(f, out ticks);
+            if (++ticks < Patience)
+            {
+                m_Waiting[f] = ticks;
+                return;
+            }
+            m_Waiting.Remove(f);
+            m_Failures.Add("Nothing answered " + f.GetType().Name + " '" + f.Text + "'");
+            // Cancel is what closing the window gives, so the code that opened it goes on as if
+            // the user gave up.
+            f.DialogResult = DialogResult.Cancel;
+        }
+
+        /// <summary>Fails with what the timer recorded, once.</summary>
+        private void ThrowFailures()
+        {
+            if (m_Failures.Count == 0) return;
+            string message = string.Join("; ", m_Failures.ToArray());
+            m_Failures.Clear();
+            Assert.True(false, message);
         }
 
         public void Dispose()
